The helpers that copy terminated native lists (pixel formats, codec IDs, sample formats and profiles) into managed read-only lists each spell out the same rules again: how a null pointer is treated, where the list ends, what an empty list returns and how the entries are copied. Any correction to those rules has to be repeated for every kind of list, and supporting another kind means copying all of it again. We want these rules stated in one place. Callers must see no difference: same signatures, same contents and order, same shared empty result.

Four kinds of native list are read here: pixel formats, codec IDs, sample formats and profiles. Each kind has a private counting method and a public method that allocates an array of that size and fills it. The three enum kinds use overloads named GetCount, and profiles use GetProfilesCount. That makes eight method bodies for what is really one algorithm.

The counting methods differ only in the pointer type and the end test. Each returns 0 for a null pointer and otherwise advances an index until it meets the end marker. For the enum lists the marker is the terminator argument, and for profiles it is an entry whose profile field equals -99. The public methods differ only in the element type and in how one native entry becomes a managed value, which is a cast for the enums and a constructor call for Profile.

Nothing here returns a wrong result today, so the problem is one of maintenance. The rule that a null list counts as empty is written four times, and so is the rule that an empty list returns Preallocated's EmptyArray. If one copy drifts, for example by returning a fresh array or null for an empty list, the compiler has no way to notice. A fifth kind of list would need two more methods copied from an existing pair.

What really varies per kind is two small operations on an index: whether the entry at that index ends the list, and what managed value the entry at that index becomes. I therefore want one generic method, ReadTerminatedList, that takes the list pointer and those two operations as delegates. It owns the null check, the walk to the terminator, the empty result and the copy. Each public method then states only its own end test and its own conversion.

The most obvious alternative is a generic method over a native element type, taking a typed pointer. That needs the unmanaged constraint, which arrived in C# 7.3, and I do not want this cleanup to depend on the language version the project is set to. It would also still need a delegate for the conversion, because a generic method cannot cast directly from one arbitrary enum type to another. Passing the pointer as void* for the null check only, and letting the lambdas index the typed pointer, avoids both issues.

Another alternative is to cast every enum pointer to int* and share one integer loop. That would bake in the assumption that all three native enums are four bytes wide, and it still would not cover AVProfile, which is a struct. With lambdas, the indexing stays on AVPixelFormat*, AVCodecID*, AVSampleFormat* and AVProfile*, so the compiler keeps computing the element size just as it does now.

Capturing the pointer parameters in lambdas is legal because the public methods are already marked unsafe and the pointers are ordinary parameters, not locals declared in a fixed statement. For profiles, the lambda passes &profiles[index], which is the address of the native entry and not of a captured variable. Profile therefore receives the same pointer it receives today. The delegates are invoked only while ReadTerminatedList runs, so no lambda reads the list after the public method returns.

The price is a closure object and two delegates per call, even when the list is null, plus an indirect call for each entry visited. I accept that because BitStreamFilter, Codec and CodecDescriptor assign these results to properties, so the readers probably run once per described object and not in a per-frame path. These lists are also probably short. I leave AggressiveInlining off the shared method, since it has two loops and spends its time in delegate calls.

I keep counting first and copying second, instead of filling a List<T> in a single walk. Counting first gives an array of exactly the right length with no intermediate buffer. It also keeps the runtime type of a non-empty result an array, as it is now. The signatures promise only IReadOnlyList, but there is no reason to change the concrete type in a cleanup.

Take a profile list whose entries have the profile values 66, 77 and -99. At present GetProfilesCount stops at index 2 and returns 2, and GetProfiles allocates two elements and builds a Profile from the entries at indexes 0 and 1. In the new form the end test is false for indexes 0 and 1 and true for index 2, so count is again 2. The conversion then runs for indexes 0 and 1 in that order, and the -99 entry never becomes a Profile.

Now take a null AVPixelFormat pointer. Today GetCount returns 0, and GetPixelFormats returns Preallocated<PixelFormat>.EmptyArray. In the new form the null check in ReadTerminatedList skips the walk, so neither lambda runs and nothing is dereferenced. The count stays 0 and the same shared array comes back. A non-null list whose first entry is the terminator calls the end test once, at index 0, and takes the same exit.

The public signatures stay as they are, including the optional terminator parameter on the three enum readers. Codec passes AV_PIX_FMT_NONE and AV_SAMPLE_FMT_NONE explicitly, and BitStreamFilter passes AV_CODEC_ID_NONE. Those calls still compile, and the value still decides where the walk ends. The four counting methods have no access modifier, so they are private, and only another part of this partial class could call them. I still have to check that no such part does before they go.

The comments need some care as well. The remark that -99 ends a profile list sits on GetProfilesCount, so it has to move to GetProfiles, where the test will live. The general rules belong on ReadTerminatedList, together with a warning that a non-null list without a terminator would be read past its end, because the walk has no other bound. The header comment gains a sentence about the shared reader, and its statement that the methods share no state remains true.

Tests should pin down the behaviour that now depends on one method. For each of the four readers, a null pointer and a list holding only its terminator should both return the same EmptyArray instance. A list of two entries should return two values in native order and exclude the terminator. One enum case should pass a terminator other than the default, to show that the argument reaches the end test. A profile case should place further data after the -99 entry and check that it is ignored.

@@ -3,8 +3,10 @@
  * and native lists into managed strings and read-only lists, test and clear bit flags, release
  * disposables through a reference, and join or pulse threads. Each native reader stops at a
  * terminator value or zero byte and treats a null pointer as empty, so callers can pass pointers
- * taken straight from FFmpeg structures. The methods share no state. The ref-taking Dispose
- * helpers also clear the caller's variable, so a second call does nothing.
+ * taken straight from FFmpeg structures. Native lists all go through one shared reader, which
+ * applies the null, terminator and empty-list rules and copies the entries into a new array. The
+ * methods share no state. The ref-taking Dispose helpers also clear the caller's variable, so a
+ * second call does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -274,24 +276,48 @@
         }
 
         /// <summary>
-        /// Counts entries before the terminator, AV_PIX_FMT_NONE by default, which FFmpeg uses to
-        /// end such lists; a null list counts as zero. The codec ID and sample format overloads
-        /// below follow the same pattern.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        static unsafe int GetCount(AVPixelFormat* ptr, AVPixelFormat terminator = AVPixelFormat.AV_PIX_FMT_NONE)
-        {
-            if (ptr != null)
-            {
-                int count = 0;
-                for (; ptr[count] != terminator; ++count)
-                { }
-
-                return count;
-            }
-            else
-            {
-                return 0;
+        /// Shared reader behind every terminated native list below. It counts the entries before
+        /// the terminator, then converts them in native order into an array of exactly that
+        /// length. A null list, or one that starts with its terminator, gives the shared empty
+        /// array. A non-null list must contain its terminator, because nothing else bounds the
+        /// walk.
+        /// </summary>
+        /// <param name="list">
+        /// Start of the native list. It is only compared with null here; the delegates index the
+        /// typed pointer themselves, so the element size stays known to the compiler.
+        /// </param>
+        /// <param name="isTerminator">
+        /// Tells whether the entry at the given index ends the list. It is called for each index
+        /// from 0 up to and including the terminator's, and never for a null list.
+        /// </param>
+        /// <param name="read">
+        /// Converts the entry at the given index. It is called once for each entry before the
+        /// terminator, and never for the terminator itself.
+        /// </param>
+        static unsafe IReadOnlyList<T> ReadTerminatedList<T>(void* list, Func<int, bool> isTerminator, Func<int, T> read)
+        {
+            int count = 0;
+            if (list != null)
+            {
+                while (!isTerminator(count))
+                {
+                    ++count;
+                }
+            }
+
+            if (count != 0)
+            {
+                T[] result = new T[count];
+                for (int i = 0; i < count; ++i)
+                {
+                    result[i] = read(i);
+                }
+
+                return result;
+            }
+            else
+            {
+                return Preallocated<T>.EmptyArray;
             }
         }
 
@@ -302,38 +328,10 @@
         /// </summary>
         public unsafe static IReadOnlyList<PixelFormat> GetPixelFormats(AVPixelFormat* formats, AVPixelFormat terminator = AVPixelFormat.AV_PIX_FMT_NONE)
         {
-            int count = GetCount(formats, terminator);
-            if (count != 0)
-            {
-                PixelFormat[] result = new PixelFormat[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    result[i] = (PixelFormat)formats[i];
-                }
-
-                return result;
-            }
-            else
-            {
-                return Preallocated<PixelFormat>.EmptyArray;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        static unsafe int GetCount(AVCodecID* ptr, AVCodecID terminator = AVCodecID.AV_CODEC_ID_NONE)
-        {
-            if (ptr != null)
-            {
-                int count = 0;
-                for (; ptr[count] != terminator; ++count)
-                { }
-
-                return count;
-            }
-            else
-            {
-                return 0;
-            }
+            return ReadTerminatedList(
+                formats,
+                index => formats[index] == terminator,
+                index => (PixelFormat)formats[index]);
         }
 
         /// <summary>
@@ -341,38 +339,10 @@
         /// </summary>
         public unsafe static IReadOnlyList<CodecID> GetCodecIDs(AVCodecID* formats, AVCodecID terminator = AVCodecID.AV_CODEC_ID_NONE)
         {
-            int count = GetCount(formats, terminator);
-            if (count != 0)
-            {
-                CodecID[] result = new CodecID[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    result[i] = (CodecID)formats[i];
-                }
-
-                return result;
-            }
-            else
-            {
-                return Preallocated<CodecID>.EmptyArray;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        static unsafe int GetCount(AVSampleFormat* ptr, AVSampleFormat terminator = AVSampleFormat.AV_SAMPLE_FMT_NONE)
-        {
-            if (ptr != null)
-            {
-                int count = 0;
-                for (; ptr[count] != terminator; ++count)
-                { }
-
-                return count;
-            }
-            else
-            {
-                return 0;
-            }
+            return ReadTerminatedList(
+                formats,
+                index => formats[index] == terminator,
+                index => (CodecID)formats[index]);
         }
 
         /// <summary>
@@ -380,65 +350,23 @@
         /// </summary>
         public unsafe static IReadOnlyList<SampleFormat> GetSampleFormats(AVSampleFormat* formats, AVSampleFormat terminator = AVSampleFormat.AV_SAMPLE_FMT_NONE)
         {
-            int count = GetCount(formats, terminator);
-            if (count != 0)
-            {
-                SampleFormat[] result = new SampleFormat[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    result[i] = (SampleFormat)formats[i];
-                }
-
-                return result;
-            }
-            else
-            {
-                return Preallocated<SampleFormat>.EmptyArray;
-            }
-        }
-
-        /// <summary>
-        /// A profile list ends at the first entry whose profile field is -99; this method takes no
-        /// terminator parameter.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        static unsafe int GetProfilesCount(AVProfile* profiles)
-        {
-            if (profiles != null)
-            {
-                int count = 0;
-                for (; profiles[count].profile != -99; ++count)
-                { }
-
-                return count;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Builds one Profile per entry from a pointer to that entry. An empty or null list gives
-        /// the shared empty array.
+            return ReadTerminatedList(
+                formats,
+                index => formats[index] == terminator,
+                index => (SampleFormat)formats[index]);
+        }
+
+        /// <summary>
+        /// Builds one Profile per entry from a pointer to that entry. A profile list ends at the
+        /// first entry whose profile field is -99; this method takes no terminator parameter. An
+        /// empty or null list gives the shared empty array.
         /// </summary>
         public unsafe static IReadOnlyList<Profile> GetProfiles(AVProfile* profiles)
         {
-            int count = GetProfilesCount(profiles);
-            if (count != 0)
-            {
-                Profile[] result = new Profile[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    result[i] = new Profile(&profiles[i]);
-                }
-
-                return result;
-            }
-            else
-            {
-                return Preallocated<Profile>.EmptyArray;
-            }
+            return ReadTerminatedList(
+                profiles,
+                index => profiles[index].profile == -99,
+                index => new Profile(&profiles[index]));
         }
 
         /// <summary>
